Fix the right-to-left mirroring of forms in SetControlsToRTL. On a parent with a border, the mirrored controls land too far to the right, so one near the left edge can end up partly cut off on the right. Controls docked to the left or right keep their side, and controls anchored to one side are still held to it, so they drift out of place when the form is resized. We want a true mirror image that survives resizing, without upsetting containers that already arrange their own children. The method should be called exactly as it is today.

SetControlsToRTL walks the children of a control, gives each a new Left computed from the parent's Width, sets RightToLeft to Yes and descends into any child that has children of its own. The formula is a correct reflection only if Width is the span in which Left is measured. In Windows Forms it is not: a child's Left counts from the parent's client area, while Width is the outer size including borders. The two agree for a plain borderless panel and disagree for an ordinary form.

An example shows the size of the error. Take a form whose Width is 416 and whose client width is 400, with a control at Left 10 and Width 100. The present line gives 416 - 110, so Left becomes 306 and the right edge falls at 406, six pixels beyond the client area. Mirrored against the client width the result is 290, which leaves a gap of 10 on the right, the same as the old left gap. The existing comment already promises that outcome for a parent width of 400; the code only keeps the promise when there is no border.

The second weakness is docking. A control with Dock set to Left takes its position from the layout engine, not from Left. Assigning Left to it achieves nothing lasting, because the next layout pass puts it back against the left edge. A side panel therefore stays on the side it had before while everything around it is reflected. The right treatment is to exchange DockStyle.Left and DockStyle.Right and not assign Left at all. Top, Bottom and Fill have no left or right side to exchange, so I leave those controls where the layout puts them.

The third weakness only appears on resizing. Suppose a borderless parent is 400 wide and has a button at Left 300, Width 75, anchored to the bottom and right. Both the present and the new arithmetic move it to Left 25. Today it keeps its right anchor, so when the parent grows to 500 the button slides to 125 and leaves the left edge. With the horizontal anchor exchanged it stays at 25, which is the mirror of a button that used to keep its distance from the right edge.

For anchors, exactly one horizontal side being set is the only case to swap. A control held on both sides stretches, and one held on neither floats; both read the same in a mirror. A blind exclusive-or with the two side flags would turn "both" into "neither" and the reverse, so MirrorAnchor returns those two cases untouched before it flips anything. The vertical flags pass through unchanged. I set Left before Anchor, so the new anchor distances are taken from the mirrored position.

Swapping anchors and docking brings a hazard of its own, because some containers place their children themselves. TableLayoutPanel and FlowLayoutPanel follow RightToLeft when they lay out, and a table also reflects a child's alignment inside its cell. Exchanging the child's anchor there would reflect it twice and undo the result. SplitContainer swaps its panels under RightToLeft, and TabControl fits its pages to its own display area. For children of these four I set only RightToLeft and leave place, dock and anchor alone. The recursion still goes on, so a panel inside a table cell has its own contents mirrored normally.

I considered turning on the form's RightToLeftLayout instead, which hands mirroring to Windows. That property belongs to Form and a few controls, while this method accepts any Control, and combining it with the manual reflection would reverse positions twice. Correcting the arithmetic and the two missing properties keeps the method's signature and its place in whatever code calls it.

I also read the client width once, before the loop. The present code rereads the parent's width for every child, and a parent that sizes itself to its contents could change width halfway through, which would reflect siblings about different axes. One measurement gives them all the same axis. The order of work stays as it is: a child is positioned, then given RightToLeft, then its children are handled, and DoEvents still runs after each container.

The comments need to follow. The remark about a container's width must speak of its client area and mention the self-arranging containers, and the worked example belongs with the formula in its helper, in terms of client width. The opening description of the file should say that docking and anchoring are part of the mirroring. Calling the method twice on the same parent still reverses positions back, and now does the same for docking and single-sided anchors.

A test can build controls without showing them. It should pin down the bordered form giving 290 rather than 306, a left-docked panel ending up docked right, and the bottom-right button holding Left 25 after its parent widens. It should also check that controls anchored to both sides or neither keep their anchors, and that a left-anchored child of a TableLayoutPanel keeps its Anchor while receiving RightToLeft.Yes. Forms with scrolled content deserve a look by hand, since the client width does not account for content beyond the visible area.

@@ -1,7 +1,8 @@
 /*
  * Windows helpers for the add-in: an administrator role check, Win32 window imports, bringing the
  * InDesign application forward, showing the splash screen and mirroring a form's layout for
- * right-to-left use. SetFocusToId does nothing while InDesign is being maximized or when no
+ * right-to-left use, including the docking and anchoring of its controls. SetFocusToId does
+ * nothing while InDesign is being maximized or when no
  * application object is set. Otherwise it calls a masked helper that drops COM errors from a
  * disconnected or unreachable InDesign and logs other COM errors. Any other exception reaches the
  * outer catch and is logged.
@@ -123,18 +124,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Mirrors the layout below parentCtl for right-to-left use: the position of each control and
+		/// the side it is docked or anchored to. parentCtl itself keeps its own settings.
+		/// </summary>
 		public static void SetControlsToRTL(Control parentCtl)
 		{
+			// Child positions count from the client area, which is narrower than Width when the
+			// parent has a border. Measured once, so that all siblings share one mirror axis.
+			int clientWidth = parentCtl.ClientSize.Width;
+			bool arrangesOwnChildren = ArrangesOwnChildren(parentCtl);
 			foreach (Control ctl in parentCtl.Controls)
 			{
-				// Mirrors the horizontal position within the parent: parent width 400, Left 10 and
-				// Width 100 give a new Left of 290, so the right gap becomes the old left gap.
-				ctl.Left = parentCtl.Width - (ctl.Left + ctl.Width);
+				if (!arrangesOwnChildren)
+					MirrorInParent(ctl, clientWidth);
 				ctl.RightToLeft = RightToLeft.Yes;
 				if (ctl.Controls.Count > 0)
 				{
-					// Children are mirrored against their own container's width, one nesting level
-					// at a time.
+					// Children are mirrored within their own container's client area, one nesting
+					// level at a time, unless that container arranges them itself.
 					SetControlsToRTL(ctl);
 					// Processes pending window messages after each container before moving to the
 					// next sibling.
@@ -143,5 +151,44 @@
 			}
 		}
 
+		/// <summary>
+		/// True for containers that place their children themselves and take RightToLeft into account
+		/// where it matters. Mirroring those children here as well would reverse them twice.
+		/// </summary>
+		static bool ArrangesOwnChildren(Control parentCtl)
+		{
+			return parentCtl is TableLayoutPanel || parentCtl is FlowLayoutPanel ||
+				parentCtl is SplitContainer || parentCtl is TabControl;
+		}
+
+		static void MirrorInParent(Control ctl, int clientWidth)
+		{
+			if (ctl.Dock != DockStyle.None)
+			{
+				// The layout engine positions docked controls, so only the docking side can be
+				// mirrored. Top, Bottom and Fill have no left or right side.
+				if (ctl.Dock == DockStyle.Left)
+					ctl.Dock = DockStyle.Right;
+				else if (ctl.Dock == DockStyle.Right)
+					ctl.Dock = DockStyle.Left;
+				return;
+			}
+
+			// Client width 400, Left 10 and Width 100 give a new Left of 290, so the right gap
+			// becomes the old left gap.
+			ctl.Left = clientWidth - (ctl.Left + ctl.Width);
+			ctl.Anchor = MirrorAnchor(ctl.Anchor);
+		}
+
+		static AnchorStyles MirrorAnchor(AnchorStyles anchor)
+		{
+			const AnchorStyles sides = AnchorStyles.Left | AnchorStyles.Right;
+
+			// Anchored to both sides or to neither is already symmetrical.
+			if ((anchor & sides) == sides || (anchor & sides) == AnchorStyles.None)
+				return anchor;
+
+			return anchor ^ sides;
+		}
 	}
 }
